When the story gives a household its first horse, the foal chance applies as it does for anyone else. More often than not, the family ends up with a lone foal that nobody can ride. A household with no horse yet should never receive only a foal. If its lot has at least two box stalls, a grown horse should arrive together with the foal. With a single stall, the new horse should be a grown one. The demographics forecast must count every horse that is planned. Households that already own a horse should see no difference.

The constructor builds a single spec in mHorse, sets its Species to Horse, and then calls RandomChance01 with kFoalChance. If the roll succeeds, the Age becomes Child, and otherwise the spec keeps whatever age it has when Normalize runs. Nothing in that decision considers whether the chosen household already has a horse. With kFoalChance at 0.6, a family that is getting its very first horse receives a foal about six times in ten.

That outcome is awkward because of what Execute does next. After the horse is created and placed, the comments there say that a Riding step still runs, even when the horse has no in-world sim. The story therefore cares whether the family has a rider, yet the only horse it supplies is usually a foal, which probably cannot be ridden until it grows up. The cause is the unconditional foal roll, so the decision has to change where the spec is built.

The simplest fix would be to skip the foal roll for a first horse. That guarantees a grown horse, but it also removes foals from every new stable, including lots with plenty of stalls. Lowering kFoalChance is worse, because it changes households that already own horses and still leaves the bad case possible. I prefer to keep the foal and send a grown horse with it when there are stalls for both, and to fall back to a single grown horse when there is only one stall.

In the constructor I need two facts about selectedHousehold: whether it has any horse, and how many box stalls its home lot has. GetSimsOfType with AllHorsesMask answers the first, and CountObjects on LotHome answers the second. The foal branch is taken only if the roll succeeds and the household either has a horse or has more than one stall. Inside that branch, a household without a horse also gets a second spec in mGrownHorse, with Adult age and its own Normalize call.

When the foal branch is not taken and the household has no horse, I set mHorse.Age to Adult explicitly. I could have left the age alone, as the failed roll does today, but then the guarantee would depend on what Normalize chooses for an unset age. An explicit value makes the rule readable in the constructor itself. For a household that already has a horse, a failed roll still leaves the age untouched.

Take a household with no horse and three box stalls, and suppose the roll succeeds. Today mHorse.Age is Child and that foal is the only arrival. With the new logic mHorse.Age is still Child, but mGrownHorse is also filled with an Adult spec, so two horses are planned. If the roll fails for the same household, mGrownHorse stays null and mHorse becomes a single Adult horse.

Now take a household with no horse and one box stall, again with a successful roll. Today it gets a lone foal. With the new condition, hasHorse is false and stallCount is 1, so the foal branch is skipped and mHorse.Age becomes Adult. A household with two horses and four stalls has hasHorse true, so the same roll gives a Child spec and no second horse, exactly as it does now. RandomChance01 is the first operand of the condition, so it is still called once in every case.

I keep mHorse as the main spec and put the additional one in its own field, rather than turning mHorse into a list. UpdateDemographics is already skipped when mHorse is null, and that remains the right test, because mGrownHorse is only ever set alongside mHorse. A list would suggest an arbitrary number of horses, while the rule here never needs more than two. It would also replace a field that a saved action might probably hold.

UpdateDemographics has to follow, or the forecast would miss one horse. The grown horse goes into householdSpec.Sims before Modify is called, so each demographic that counts pets compares the household with the complete result. The later loop then calls Add for mGrownHorse, if there is one, and for mHorse. Both calls stay behind the IgnorePets test, and all Modify calls still finish before the first Add.

In Execute, creating and placing a horse is now needed for two specs, so I move that work into a private helper, BringHorseHome. It keeps the current order: the horse is added to the household first, then sent home, and then placed near a random stall if it has an in-world sim. It returns false when Instantiate returns null, because the caller must know whether the horse really arrived.

The order of the two arrivals matters. The grown horse comes first, and if it cannot be created, Execute returns, since adding the foal alone would recreate the problem. Before the foal follows, I ask CanAddSpeciesToHousehold again, because the grown horse may have taken the last free place. When there is no mGrownHorse, that extra check is skipped, so a single horse goes through the same steps as today. The Riding step then runs if the main horse arrived or if a grown horse did.

There is one imprecision I accept. If the household can take one more horse but not two, the demographics have counted both, and only the grown horse appears. The forecast describes the expected change, and it can already be wrong today when Instantiate returns null. A tighter answer would need a capacity query for two animals at once, and I would have to check whether Household offers one before relying on it.

I also considered making the two horses use different stalls. The present placement picks any stall at random without asking whether another horse is using it, and it leaves the exact position to PlaceAtGoodLocation. The helper keeps that behaviour for each horse, so both may end up near the same stall. Tracking stall ownership is a separate matter, and mixing it in would change placement for every household. I likewise make no family link between the grown horse and the foal.

A test should fix the roll and check the planned specs for three households: no horse with one stall, no horse with two stalls, and one horse with two stalls. A successful roll should give one Adult horse, an Adult and a Child, and one Child respectively. For the second household, a demographic that does not ignore pets should receive two Add calls after its Modify call. Two further cases belong to Execute: when the grown horse cannot be instantiated, no foal should appear, and when only one place is free, the grown horse should arrive alone and the Riding step should still run.

@@ -1,9 +1,11 @@
 /*
- * Story progression action that gives one randomly chosen household a new horse. The constructor
- * picks the household and builds the horse's creation spec. Only the household id and that spec
- * are kept, and every later call looks the household up again by that id. UpdateDemographics
- * reports the expected change to the demographics that track pets. Execute creates the horse and
- * places it near a random box stall. If no one in the household has the Riding skill yet, Execute
+ * Story progression action that gives one randomly chosen household a new horse. A household with
+ * no horse yet never gets a foal alone: a grown horse comes with the foal, or replaces it when the
+ * lot has only one box stall. The constructor picks the household and builds the creation specs.
+ * Only the household id and the specs are kept, and every later call looks the household up again
+ * by that id. UpdateDemographics reports the expected change to the demographics that track pets.
+ * Execute creates each planned horse and places it near a random box stall. If no one in the
+ * household has the Riding skill yet, Execute
  * also gives it to a random human teen or older.
  */
 using System;
@@ -29,8 +31,10 @@
     class AddHorse : StoryAction
     {
         /// <summary>
-        /// Chance passed to RandomChance01 in the constructor. At 0.6, about six in ten new horses
-        /// get Child age, and the rest keep whatever age the spec has when Normalize runs.
+        /// Chance passed to RandomChance01 in the constructor. At 0.6, about six in ten rolls ask
+        /// for a foal. A household with no horse and only one box stall gets an adult instead.
+        /// Without a foal, a first horse gets Adult age, and any other horse keeps whatever age
+        /// the spec has when Normalize runs.
         /// </summary>
         [Tunable, TunableComment("Percent (0-1) that the horse should be a foal.")]
         static float kFoalChance = 0.6f;
@@ -52,6 +56,11 @@
         /// this.
         /// </summary>
         CAS.SimUtils.PetCreationSpec mHorse;
+        /// <summary>
+        /// Grown horse that arrives together with a foal in mHorse when the household has no horse
+        /// yet. Null in every other case.
+        /// </summary>
+        CAS.SimUtils.PetCreationSpec mGrownHorse;
 
         protected override bool IsMajorAction
         {
@@ -95,8 +104,27 @@
 
                 mHorse = new CAS.SimUtils.PetCreationSpec();
                 mHorse.Species = CASAgeGenderFlags.Horse;
-                if (RandomUtil.RandomChance01(kFoalChance))
+
+                bool hasHorse = selectedHousehold.GetSimsOfType(CASAGSAvailabilityFlags.AllHorsesMask).Count > 0;
+                int stallCount = (int)selectedHousehold.LotHome.CountObjects<IBoxStall>();
+
+                // A first horse may be a foal only if there is a second stall for a grown horse.
+                if (RandomUtil.RandomChance01(kFoalChance) && (hasHorse || stallCount > 1))
+                {
                     mHorse.Age = CASAgeGenderFlags.Child;
+
+                    if (!hasHorse)
+                    {
+                        mGrownHorse = new CAS.SimUtils.PetCreationSpec();
+                        mGrownHorse.Species = CASAgeGenderFlags.Horse;
+                        mGrownHorse.Age = CASAgeGenderFlags.Adult;
+                        mGrownHorse.Normalize();
+                    }
+                }
+                else if (!hasHorse)
+                {
+                    mHorse.Age = CASAgeGenderFlags.Adult;
+                }
 
                 // Normalize runs after the species and optional age are set, so it works on the
                 // final choices.
@@ -105,7 +133,7 @@
         }
 
         /// <summary>
-        /// Builds a copy of the household with the horse added, then calls Modify on every
+        /// Builds a copy of the household with each planned horse added, then calls Modify on every
         /// demographic that does not ignore pets. Add is called only in a second loop, so every
         /// Modify has finished before any Add runs. Nothing happens if there is no horse spec or
         /// the household no longer exists.
@@ -118,6 +146,8 @@
                 if (household != null)
                 {
                     CAS.SimUtils.HouseholdCreationSpec householdSpec = CAS.SimUtils.HouseholdCreationSpec.MakeFromHousehold(household);
+                    if (mGrownHorse != null)
+                        householdSpec.Sims.Add(mGrownHorse);
                     householdSpec.Sims.Add(mHorse);
 
                     foreach (Demographics.Demographic demographic in demographics)
@@ -129,7 +159,11 @@
                     foreach (Demographics.Demographic demographic in demographics)
                     {
                         if (!demographic.IgnorePets)
+                        {
+                            if (mGrownHorse != null)
+                                demographic.Add(mGrownHorse);
                             demographic.Add(mHorse);
+                        }
                     }
                 }
             }
@@ -142,40 +176,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates one horse from its spec, adds it to the household and places it near a random
+        /// box stall. Returns false, with nothing added, if Instantiate returns null.
+        /// </summary>
+        static bool BringHorseHome(Household household, CAS.SimUtils.PetCreationSpec spec)
+        {
+            SimDescription horse = spec.Instantiate();
+            if (horse == null)
+                return false;
+
+            // The horse joins the household before SendSimHome, so it already belongs there when
+            // it is sent home.
+            household.Add(horse);
+            horse.SendSimHome();
+
+            // If the horse has no in-world sim, placement is skipped, but it still counts as added.
+            Sim sim = horse.CreatedSim;
+            if (sim != null)
+            {
+                // The stalls are looked up again here because they may have changed since the
+                // constructor ran. With none, the horse keeps wherever SendSimHome put it.
+                List<IBoxStall> stalls = new List<IBoxStall>(household.LotHome.GetObjects<IBoxStall>());
+                if (stalls.Count > 0)
+                {
+                    IBoxStall stall = RandomUtil.GetRandomObjectFromList<IBoxStall>(stalls);
+                    World.FindGoodLocationParams stallParams = new World.FindGoodLocationParams(stall.Position);
+                    GlobalFunctions.PlaceAtGoodLocation(sim, stallParams, false);
+                }
+            }
+            return true;
+        }
+
         public override void Execute()
         {
             Household household = Household.Find(mHouseholdId);
 
             if (household != null)
             {
-                // If Instantiate returns null, Execute does nothing more.
-                SimDescription child = mHorse.Instantiate();
-                if (child != null)
-                {
-                    // The horse joins the household before SendSimHome, so it already belongs
-                    // there when it is sent home.
-                    household.Add(child);
-
-                    child.SendSimHome();
-                    Sim sim = child.CreatedSim;
-
-                    // If the horse has no in-world sim, placement is skipped, but the Riding step
-                    // below still runs.
-                    if (sim != null)
-                    {
-                        // The stalls are counted again here because they may have changed since
-                        // the constructor ran. With none, the horse keeps wherever SendSimHome put
-                        // it.
-                        List<IBoxStall> stalls = new List<IBoxStall>(household.LotHome.GetObjects<IBoxStall>());
-
-                        if (stalls.Count > 0)
-                        {
-                            IBoxStall stall = RandomUtil.GetRandomObjectFromList<IBoxStall>(stalls);
-                            World.FindGoodLocationParams stallParams = new World.FindGoodLocationParams(stall.Position);
-                            GlobalFunctions.PlaceAtGoodLocation(sim, stallParams, false);
-                        }
-                    }
-
+                // The grown horse goes first. Without it, the foal must not arrive alone.
+                if (mGrownHorse != null && !BringHorseHome(household, mGrownHorse))
+                    return;
+
+                // The grown horse may have taken the last place in the household.
+                bool hasRoom = mGrownHorse == null || household.CanAddSpeciesToHousehold(CASAgeGenderFlags.Horse);
+                bool horseArrived = hasRoom && BringHorseHome(household, mHorse);
+                if (horseArrived || mGrownHorse != null)
+                {
                     bool hasRider = false;
                     List<SimDescription> teens = new List<SimDescription>();
 
